Aim does not end cleanly when the player loses control. If player input is blocked, or the behaviour is disabled, while aim is held, nothing takes the camera out of the aim view, and the camera intent keeps reporting aim as held.

Leave the aim view once in those cases, but do not override a view that something else has chosen meanwhile. The intent given to the camera manager should report aim only while the player may really aim. Movement and the input snapshot sent to the entity should also follow a single answer about whether input is allowed within a frame.

I start from what Tick does with aim today. It stores the answer of the player input condition in _canPlayerInput, reads a snapshot, copies the look vector, zoom axis and aim button into _cacheCameraIntent, and then calls CameraSwitchViewAimDefault with the result of CanAim. That call sits inside an if on _canPlayerInput, so it happens only while the player has control.

The guard itself makes sense. When input is blocked, some other behaviour has probably taken over, and switching between aim and default every frame would fight whatever view it picks. But the guard also skips the one call that matters at the moment control goes away, the call that takes the camera out of aim. If the player was aiming in the last controlled frame, this class never asks for the default view again until control returns.

Disable has the same hole. It resets _canPlayerInput and the cached intent, but it says nothing to the camera manager. An aim in progress when the behaviour is switched off therefore leaves the aim view selected, with no further Tick work to correct it.

A second mismatch sits in the cached intent. IsAimHold is a plain copy of IsAimCameraHold, while the view is chosen by CanAim, which also asks for player input and for the entity behaviour's consent. With the button down and the entity refusing, the view is switched with false and yet the intent says aim is held. The intent also says so when input is blocked, though the view is not switched at all then. As the class header says, LateTick feeds that intent to the camera manager, so it gets two different stories about one frame.

The third thing is the second Invoke of _playerInputCondition further down, in front of the movement calculation. The snapshot handed to the entity is chosen from _canPlayerInput, the first answer, but the movement is chosen from a fresh one. If something changes the condition in between, the entity can receive a full snapshot together with movement decided the other way. The camera switch runs between the two reads, so I don't want to rely on them agreeing, least of all once that step does more work.

The simplest fix for the stuck view would be to drop the guard and call CameraSwitchViewAimDefault(CanAim()) every frame, since CanAim is false without input. I reject that. It would push the default view on every blocked frame and probably trample a free or mounted view set by whoever holds control. What I need is a single call at the end of an aim that this class started, and nothing after it.

So the class has to remember that it started one. I keep a flag, _isAimViewActive, which says whether the last controlled frame asked for aim, and _aimView, the view the camera manager reported right after that request. When control is gone and the flag is set, EndAimView clears the flag and asks for the default view only if the manager still reports the recorded view. If another behaviour has already moved the camera on, the reported view differs and I leave it alone.

I considered testing for YuCaCameraView.FreeView instead of recording a view, because the rotation mode code already compares against it. That would cover only one of the views another behaviour might choose. Comparing with the recorded view needs no knowledge of which others exist. I record it on every controlled frame, so if the manager settles on its aim view a little late, the next frame picks up the right value.

The order in Tick changes a little. Aim is resolved first from the snapshot's button, then applied to the view, and then the intent is built with the resolved value. CanAim takes the button state as a parameter because it no longer reads the cached intent. It still tests _canPlayerInput before it asks the entity behaviour, so that question is not put while input is blocked. The rotation mode is still derived after the view has been updated. I move that derivation into a small method so Tick reads as a sequence of steps, and the mapping stays the same: FreeView gives LookUp, anything else gives LookForward.

Take an aim held across two frames, with the entity allowing it. In frame one the condition is true, and both the present and the new lines call the switch with true and cache IsAimHold as true. In frame two the condition turns false. The present lines make no switch call and still cache IsAimHold as true. The new lines call the switch with false once, provided the view is still the recorded one, and cache IsAimHold as false. In frame three the flag is already clear and the new lines make no call at all.

The other example is a condition that answers true on the first read and would answer false on the second. Today the entity gets the full snapshot, while the branch that computes camera-relative movement is skipped. With the new lines the condition is invoked once per Tick, both choices use _canPlayerInput, and the full snapshot comes with the matching movement. A change in the condition then takes effect on the next Tick.

In Disable I end the aim after the local state is reset and before the binding check, so it also runs when there is no binding left to release. A repeated Disable finds the flag clear and does nothing to the camera. During a teardown the camera manager may already be gone, so EndAimView checks for that before it asks for the view. Whether the manager tolerates a view switch late in a scene unload is something I still have to check.

The narrower IsAimHold is the part a consumer could notice. If the camera manager uses it for something like slower look speed, that effect will now stop while input is blocked or the entity refuses aim. I think that is right, because the aim view is not selected by this class then either, but any aiming while mounted that leans on the raw button needs a look. Look and zoom values are copied exactly as before. When control comes back with the button still down, aim resumes, as it does now. The installer constructs this class with only the entity behaviour, and that constructor call is unaffected.

Tests should pin the sequence of switch calls: true while aiming, exactly one false on the first blocked frame, none on later blocked frames. They should also cover a view changed by someone else before the blocked Tick, where no call may follow, and Disable during an aim, called twice, with one false in total. Another case should hold the button while the entity refuses aim and expect IsAimHold to be false in the intent. A last one can count invocations of the player input condition and expect one per Tick.

@@ -2,10 +2,12 @@
  * Bridges the player context to the spawned game entity each frame. Init pulls the input, entity,
  * camera manager and two condition expressions from the context and hands the entity to the
  * assigned BaseInputBehaviour. Enable, Disable and Dispose gate the per-frame work through
- * _isEnabled and _hasBinding. Tick reads one input snapshot, caches a camera intent from it, picks
- * the aim or default camera view, builds a PlayerIntent with camera-relative movement and passes
- * it to the entity behaviour. LateTick then feeds the cached camera intent to the camera manager,
- * so Tick must run before LateTick in a frame.
+ * _isEnabled and _hasBinding. Tick reads the player input condition and one input snapshot,
+ * resolves whether the player is aiming, applies that to the camera view and to the cached camera
+ * intent, builds a PlayerIntent with camera-relative movement and passes it to the entity
+ * behaviour. LateTick then feeds the cached camera intent to the camera manager, so Tick must run
+ * before LateTick in a frame. An aim view requested here is ended here as well: once when player
+ * input becomes blocked or the behaviour is disabled, unless another view was chosen meanwhile.
  */
 using Atomic.Elements;
 using AtomicEntities.GameEntity.Core;
@@ -33,7 +35,8 @@
         private              IGameEntity       _gameEntity;
         private              YuCaCameraManager _cameraManager;
         /// <summary>
-        /// Written in Tick and read in LateTick and CanAim; reset to default on Disable.
+        /// Written in Tick and read in LateTick; reset to default on Disable. Its IsAimHold is the
+        /// resolved aim state of the frame, not the raw button.
         /// </summary>
         private              YuCaCameraIntent  _cacheCameraIntent;
         private              UnityEngine.Camera  _cameraMain;
@@ -49,6 +52,17 @@
         /// </summary>
         private bool                           _hasBinding;
         private bool                           _isEnabled;
+        /// <summary>
+        /// True from the Tick that requested the aim view until that view is switched back or
+        /// given up, so that an interrupted aim is ended exactly once.
+        /// </summary>
+        private bool                           _isAimViewActive;
+        /// <summary>
+        /// The view the camera manager reported after the latest request made here. Only meaningful
+        /// while _isAimViewActive is true; a different current view means that someone else has
+        /// moved the camera since.
+        /// </summary>
+        private YuCaCameraView                 _aimView;
 
         //──────────────────────────────────────────────
 
@@ -94,6 +108,9 @@
             _canPlayerInput = false;
             _cacheCameraIntent = default;
 
+            // No Tick work follows while disabled, so an aim in progress has to be ended here.
+            EndAimView();
+
             if (!_hasBinding)
             {
                 return;
@@ -128,25 +145,21 @@
             _canPlayerInput = _playerInputCondition.Invoke();
 
             var inputSnapshot = _playerInput.GetInputSnapshot();
+
+            // Aim is resolved once, so the camera view and the camera intent always agree on it.
+            var isAiming = CanAim(inputSnapshot.IsAimCameraHold);
+            UpdateAimView(isAiming);
+
             _cacheCameraIntent = new YuCaCameraIntent
             {
                 LookVector = inputSnapshot.LookVector,
                 ZoomAxis   = inputSnapshot.ZoomAxis,
-                IsAimHold  = inputSnapshot.IsAimCameraHold,
+                IsAimHold  = isAiming,
             };
 
-            if (_canPlayerInput)
-            {
-                // CanAim reads _cacheCameraIntent, so the intent must be refreshed above first.
-                _cameraManager.CameraSwitchViewAimDefault(CanAim());
-            }
-
-            var up               = _gameEntity.GetTransform().up;
-            var cameraIsFreeView = _cameraManager.CameraView == YuCaCameraView.FreeView;
-            // A FreeView camera gives LookUp rotation; every other view gives LookForward.
-            var rotationMode     = cameraIsFreeView
-                ? YuCoRotationMode.LookUp
-                : YuCoRotationMode.LookForward;
+            var up           = _gameEntity.GetTransform().up;
+            // Depends on the camera view, so it must be resolved after UpdateAimView.
+            var rotationMode = ResolveRotationMode();
 
             // With input blocked, the entity still gets a snapshot carrying InteractDown alone, so
             // interaction keeps working while all other input is withheld.
@@ -160,7 +173,9 @@
                     }.Build()
             };
 
-            if (_playerInputCondition.Invoke())
+            // Uses the same answer as the snapshot above. Invoking the condition again could give
+            // a different one and pair a full snapshot with blocked movement.
+            if (_canPlayerInput)
             {
                 playerIntent.MoveDirection = _cameraMain.ExtCameraRelativeDirection3(inputSnapshot.MoveVector, up);
             }
@@ -193,7 +208,65 @@
             _cameraManager.LateTick(_cacheCameraIntent, deltaTime);
         }
 
-        private bool CanAim()
+        /// <summary>
+        /// Applies the aim state of this frame to the camera view while the player has control, and
+        /// ends an aim that was interrupted by losing it.
+        /// </summary>
+        private void UpdateAimView(bool isAiming)
+        {
+            // Without player input the view belongs to whoever blocked it, so nothing is requested
+            // here except the end of an aim that this class started.
+            if (!_canPlayerInput)
+            {
+                EndAimView();
+                return;
+            }
+
+            _cameraManager.CameraSwitchViewAimDefault(isAiming);
+            _isAimViewActive = isAiming;
+            // Recorded on every controlled frame, so it follows the view the manager settles on.
+            _aimView         = _cameraManager.CameraView;
+        }
+
+        /// <summary>
+        /// Returns the camera from the aim view to the default view if this class put it there.
+        /// Does nothing when no aim is active, so repeated calls are harmless.
+        /// </summary>
+        private void EndAimView()
+        {
+            if (!_isAimViewActive)
+            {
+                return;
+            }
+
+            _isAimViewActive = false;
+
+            // The camera manager may already be destroyed when Disable runs during a teardown.
+            if (_cameraManager == null)
+            {
+                return;
+            }
+
+            // Another behaviour has chosen its own view since the aim request; keep that one.
+            if (_cameraManager.CameraView != _aimView)
+            {
+                return;
+            }
+
+            _cameraManager.CameraSwitchViewAimDefault(false);
+        }
+
+        /// <summary>
+        /// A FreeView camera gives LookUp rotation; every other view gives LookForward.
+        /// </summary>
+        private YuCoRotationMode ResolveRotationMode()
+        {
+            return _cameraManager.CameraView == YuCaCameraView.FreeView
+                ? YuCoRotationMode.LookUp
+                : YuCoRotationMode.LookForward;
+        }
+
+        private bool CanAim(bool isAimHold)
         {
             // Returns false when no entity behaviour is assigned.
             if (!_gameEntityBehaviour)
@@ -201,9 +274,9 @@
                 return false;
             }
 
-            return _canPlayerInput 
+            return _canPlayerInput
                    && _gameEntityBehaviour.CanAim()
-                   && _cacheCameraIntent.IsAimHold;
+                   && isAimHold;
         }
     }
 }
